An edit session step that sets a client's order-status notifications to the value the client already has is still treated as a real change. It queues a notification-changed front event and records the client as changed, so subscribers hear of a change that never happened and an untouched client is carried along with the session's modified ones. Make such a step leave the session alone: no event, and no client recorded as changed. Steps that really switch the setting, and steps on a client created in the same session, must keep behaving as they do today.

WriteChanges resolves the Client stub into a builder through EditSessionWriter.GetClient and then goes straight on. Apply assigns the flag and adds the result of CreateOrderStatusNotificationChanged to context.UserEvents, and after that the builder goes to context.CachedEntities.AddChangedClient. At no point is the requested value compared with the one the builder already carries. The comment on Apply even says that the previous value is not captured, so the step has no notion of a request that changes nothing.

Take an existing client whose flag is true and a step that asks for true. Today the assignment writes true over true, one front event is queued, and the client is recorded as changed. The event's name says that something changed, which is wrong here, and whoever listens to it probably does some work in response. With the new lines the same step resolves the builder, finds the two values equal and returns, so this step adds nothing to UserEvents and makes no AddChangedClient call. If the flag is false and the step asks for true, the outcome matches today's: the flag is written, one event is queued, and the builder is recorded after both.

The comparison has to happen before the assignment, because afterwards the old value is gone. I could put it inside Apply and have Apply return whether it did anything, but WriteChanges would then need a second condition around the registration. I prefer to let Apply own all three effects, namely writing the flag, queueing the event and recording the builder, and to have WriteChanges decide once whether to call it. That way the event and the registration cannot drift apart, and Apply stays a plain sequence with no branch in it.

Suppressing only the event and still recording the client would be a smaller step, but it leaves half the problem. A client recorded as changed is probably written and announced when the session completes, and that is just as misleading for a client nobody has modified. Both effects rest on the same claim that something changed, so both should follow from the same test.

A client created by an earlier action of the same session needs separate treatment. Its stub is an INewEntityStub, which CheckEntityStubs already tests for, and its builder holds whatever value it started with. If that value is false and the step asks for false, a bare comparison would skip the step, although it may be the first explicit choice anyone makes for that client. I also do not want to assume that the creating action has already registered the builder everywhere it needs to be. So the check answers no for every new-entity stub, and those steps go through Apply exactly as now.

Several steps on one existing client also deserve thought. If the flag starts as false and the session asks for true and then for false, the second step differs from what the first one left, so both are applied and both events are queued. If it asks for true twice, the second step becomes the no-op. This relies on GetClient handing back the builder recorded by the earlier step, which is probably why it receives the cached entities, but it still has to be checked.

The order inside Apply matters and stays the same. The flag is set first, so the event factory receives a builder with the new value, and the registration comes last, so the cache receives a builder that is already up to date. The check reads ReceivesOrderStatusNotifications from the builder, which is probably safe, since the event factory is given that same builder in order to report the value. The comments that describe the old unconditional flow have to be rewritten along with the code, including the overview at the top.

Tests should pin down four cases. An existing client with an equal value yields no event and no changed client, for true as well as for false. An existing client with a different value yields exactly one event and one recorded client carrying the new flag. A client created in the session yields the event and the registration even when the values are equal. A repeated request within one session yields a single event.

@@ -1,9 +1,10 @@
 /*
  * Turns a client's order-status notifications on or off as one step of an edit session.
  * PreCheckArguments and CheckEntityStubs validate the Client stub. WriteChanges turns the stub
- * into a customer builder, and Apply writes the flag and queues an
- * order-status-notification-changed front event. The builder is then recorded as a changed client
- * in the session cache.
+ * into a customer builder. If an existing client already has the requested value, the step ends
+ * there and leaves the session as it is. Otherwise Apply writes the flag, queues an
+ * order-status-notification-changed front event and records the builder as a changed client in
+ * the session cache. A client created in the same session is always applied.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -23,14 +24,22 @@
     internal sealed class ChangeClientReceivesOrderStatusNotifications: IEditActionBase
     {
 		/// <summary>
+		/// Writes the flag, queues the front event and records the builder as a changed client.
 		/// The flag is set before the event is created, so CreateOrderStatusNotificationChanged
-		/// sees the builder with the new value; the previous value is not captured.
+		/// sees the builder with the new value. The previous value is lost here, so any comparison
+		/// with it has to be made before the call.
 		/// </summary>
 		private static void Apply(bool receivesOrderStatusNotifications, ICustomerBuilder client, SessionContext context)
 		{
 			client.ReceivesOrderStatusNotifications = receivesOrderStatusNotifications;
 			context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateOrderStatusNotificationChanged(client));
+			// This comes last, so the builder is registered with its new flag already set.
+			context.CachedEntities.AddChangedClient(client);
 		}
+		/// <summary>
+		/// The requested value. Asking for the value an existing client already has changes nothing
+		/// and raises no event.
+		/// </summary>
 		public bool ReceivesOrderStatusNotifications { get; set; }
         public IClientStub Client { get; set; }
         string IEditActionBase.Description
@@ -51,17 +60,28 @@
         }
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			bool receivesOrderStatusNotifications = ReceivesOrderStatusNotifications;
 			var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-			Apply(receivesOrderStatusNotifications, client, context);
-			// This runs after Apply, so the builder is registered with its new flag already set.
-			context.CachedEntities.AddChangedClient(client);
+			// The check must run before Apply, which overwrites the current value.
+			if (IsAlreadySet(client))
+				return;
+			Apply(ReceivesOrderStatusNotifications, client, context);
 		}
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             if (Client is INewEntityStub)
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub) Client, sessionNumber, actionIndex);
         }
+		/// <summary>
+		/// True when the step has nothing to write: the client existed before this session's actions
+		/// created anything, and its flag equals the requested value. A client created in this
+		/// session is never skipped, because the value on its builder may be a mere default.
+		/// </summary>
+		private bool IsAlreadySet(ICustomerBuilder client)
+		{
+			if (Client is INewEntityStub)
+				return false;
+			return client.ReceivesOrderStatusNotifications == ReceivesOrderStatusNotifications;
+		}
         public override string ToString()
         {
 			// The output reads like ReceivesOrderStatusNotifications="True", because a bool
